When the app is too old for the server, sign-in is turned off, but trying to sign in then reports scheduled maintenance, so people wait instead of updating. The sign-in page should keep showing that an upgrade is needed. Genuine maintenance should still read as maintenance, even if the app is also outdated.

IsLoginEnabled goes false for two different reasons, and nothing records which one applied. The DisableLogin entry turns it off and puts the maintenance text in ErrorMessage. A minimum version above ConfigSettings.AndroidClientVersion turns it off and shows an alert, but leaves ErrorMessage as it is. Login later sees only the flag and always answers with Login_ScheduledMaintenance. Once the alert is dismissed, the one hint about upgrading is gone and the next attempt gives a wrong explanation.

I want to keep the reason next to the flag, as the text Login should show. Repeating the version comparison inside Login would need the configuration again, which is a local value during initialization. A second boolean would work, but Login would then have to map it back to a message. A private string set wherever sign-in is turned off keeps that choice in one place, and Login_UpgradeRequiredText already exists for the alert. I assign ErrorMessage before awaiting the alert, so the text is already on the page when the alert closes.

Take a minimum of 12 against a build of 10 with no DisableLogin entry. Today the alert appears, and a sign-in attempt with both fields filled sets ErrorMessage to Login_ScheduledMaintenance. With the reason kept, ErrorMessage holds Login_UpgradeRequiredText from initialization on, and the attempt sets the same text. With DisableLogin at "true" and the same versions, the page and the attempt show the maintenance text both before and after, and the upgrade alert still appears. That is why the version branch must test IsLoginEnabled before setting it to false.

If initialization runs again, the flag is computed afresh and each path that turns it off writes its own text, so an old reason cannot surface while sign-in is open. Tests should pin the outdated case, maintenance alone and both together, checking ErrorMessage after initialization and after an attempt. They should also confirm that missing credentials are still reported first. The constructor keeps its signature, so the page and its registration are unaffected.

@@ -56,6 +56,12 @@
     [ObservableProperty]
     private bool isLoginEnabled = true;
 
+    /// <summary>
+    /// Why sign-in is turned off, in the words shown to the user. Set together with IsLoginEnabled
+    /// and read only while that is false.
+    /// </summary>
+    private string _loginDisabledMessage;
+
     public LoginViewModel(
         INavigationService navigationService,
         IAppInfoHelper appInfoHelper,
@@ -109,7 +115,8 @@
             IsLoginEnabled = !(configurations.TryGetValue(ConfigConstants.DisableLogin, out var disabled) && bool.TryParse(disabled, out var isDisabled) && isDisabled);
             if (!IsLoginEnabled)
             {
-                ErrorMessage = GarvorioResources.Login_ScheduledMaintenance;
+                _loginDisabledMessage = GarvorioResources.Login_ScheduledMaintenance;
+                ErrorMessage = _loginDisabledMessage;
             }
 
             // A minimum version above this build's AndroidClientVersion turns sign-in off; for
@@ -118,6 +125,13 @@
             if (configurations.TryGetValue(ConfigConstants.MinimumAndroidClientVersion, out var minimum) && int.TryParse(minimum, out var minimumVersion)
                 && minimumVersion > ConfigSettings.AndroidClientVersion)
             {
+                // During maintenance the maintenance text stays, since upgrading would not open
+                // sign-in yet.
+                if (IsLoginEnabled)
+                {
+                    _loginDisabledMessage = GarvorioResources.Login_UpgradeRequiredText;
+                    ErrorMessage = _loginDisabledMessage;
+                }
                 IsLoginEnabled = false;
                 await NavigationService.CurrentPage().DisplayAlert(GarvorioResources.Login_UpgradeRequiredTitle, GarvorioResources.Login_UpgradeRequiredText, GarvorioResources.Global_OkButton);
             }
@@ -146,7 +160,7 @@
         }
         if (!IsLoginEnabled)
         {
-            ErrorMessage = GarvorioResources.Login_ScheduledMaintenance;
+            ErrorMessage = _loginDisabledMessage;
             return;
         }
 
